When a header query carries an Id filter with more than 2000 ids, `SelectHeader` does not honour the requested order. The result is ordered only within each group of 2000 ids, so a journal with an early date can follow one with a later date. An id that occurs twice far apart in the filter also returns its header twice. A large filter should return what one query would: every matching header once, in the requested order and direction over the whole list. Callers should not have to know how many ids they passed. Smaller filters should keep their present results.

`SelectHeader` splits a multiple-value Id filter into groups of 2000 and calls `SelectHeaderCore` once for each group. Every one of those calls builds its own ORDER BY, so each partial list is sorted. The partial lists are then joined with `AddRange` and returned as they are. Nothing restores the order across the groups, and the comment above the loop says so openly. From the caller's side this is a defect, because `OrderBy` and `OrderByDirection` describe the result and not a portion of it.

A concrete input shows it. Suppose the filter holds the ids 2500 down to 1 and asks for ascending Id order. The first group takes 2500 to 501 and comes back as 501 to 2500, and the second group comes back as 1 to 500. Today the list therefore starts at 501, runs to 2500 and then continues with 1. With the new lines the joined list is sorted once more, and it runs from 1 to 2500.

Date order suffers in the same way. If a header dated 20240401 falls into the first group and a header dated 20240115 falls into the second, the April header comes first today even though ascending order was requested. After the change the January header comes first. Descending order is affected too: the ids 1 to 2500 in ascending input give 2000 down to 1 and then 2500 down to 2001, where 2500 down to 1 is wanted.

The split has a second effect of the same origin. An id repeated within one group normally matches its row once, but an id that sits in two groups is queried twice and its header is added twice. With the ids 1 to 2000 followed by 1 again, the present lines run two queries and return 2001 headers. I take the distinct ids before splitting, so this input becomes 2000 ids, one query and 2000 headers. `Distinct` leaves the ids in the order of their first occurrence, so a filter without repetitions is split exactly as before.

I considered sorting the ids before the split instead of sorting the result. That would be enough for Id order, since consecutive groups would then cover consecutive ranges. It does nothing for Date order, because the date of a header is unknown until its row is read. Sending all ids in one query would also give the right order, but the existing comment says that the limit of 2000 is there to prevent slow SQL, so the split has to stay. Sorting the joined list handles both orders with one mechanism.

The sort has to use the same keys as the SQL. In `SelectHeaderCore`, Id order uses only Id, while Date order uses Date, Number and Id, and the direction applies to every column. `SortMergedHeaders` follows this exactly: it compares the keys in that sequence and negates the result when `OrderByDirection` is false. Id is the last key in both cases, and after the distinct step each header occurs only once, so no two entries compare as equal. It therefore does not matter that `List.Sort` is not stable.

The awkward key is Date. The entity holds it as `IntDate`, converted from the int that the reader delivers, and I would have to check whether that type supports comparison. I prefer to compare the very int that the database sorted by. `SelectHeaderCore` therefore takes a dictionary as a third argument and, when one is given, stores the Date column of each row under the header Id. Date is the third column after Id and MgrId, so its position is 2, and I note that dependency beside the assignment in `CreateHeaderFromReader`.

Reading that column a second time is fine with an ordinary data reader, which allows any column of the current row to be read again. It would fail only if the gateway opened the reader for sequential access, which is improbable but worth a glance. The query that is not split passes null for the dictionary, so it neither reads the column again nor collects anything.

The switch in `SelectHeaderCore` and the one in `SortMergedHeaders` must agree, and a comment at the first one says so. An `OrderBy` value that neither of them handles gets no ORDER BY in the SQL and no sort in memory, so its groups are still joined in sequence. I pass `tempCondition` to the sort rather than the caller's condition, because it is the object the group queries were built from.

With 2000 distinct ids or fewer there is one query, and its rows are returned in the order of the database, so I skip the sort there. An empty collection still skips the loop and gives an empty list without a query. Update locks are requested for each group as before. The cost for large filters is one in-memory sort and one dictionary entry per header, which is probably small compared with reading the rows.

The signature of `SelectHeader` stays as it is. The shikin code in another part of `DAJournal` calls it with a condition and `withUpdlock`, and that call compiles unchanged. `SelectHeaderCore` is private, and both calls in `SelectHeader` are adapted to the extra argument. What callers can notice is limited to the order of large results and to the missing duplicates.

A test should use more than 2000 ids whose input order contradicts the requested order, and check the complete sequence for Id and for Date in both directions. For Date it needs headers in different groups that share a date, and some that share the number as well, so that the later keys are exercised. Another case should repeat an id on both sides of the 2000 boundary and expect its header once. Finally, exactly 2000 ids and an empty collection should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Reads accounting journal headers and the rows that belong to them from the database and
  * assembles them into BEJournal objects. SelectHeader is the entry point for header queries. It
- * splits a large multiple-value Id filter into batches of 2000 and hands each batch to
- * SelectHeaderCore. SelectHeaderCore builds the SQL from the gateway's select phrase, the WHERE
+ * splits a large multiple-value Id filter into batches of 2000, hands each batch to
+ * SelectHeaderCore and, when there is more than one batch, sorts the joined list with
+ * SortMergedHeaders. SelectHeaderCore builds the SQL from the gateway's select phrase, the WHERE
  * clause from AppendWherePhraseHeader, an ORDER BY and optional update-lock hints, then maps each
  * row with CreateHeaderFromReader. The single-journal lookups and the tax-mode search read one
  * side first and then the other by header id, stopping with null or an empty list as soon as a
@@ -262,6 +263,8 @@
             // IntDate.
             beJournalHeader.Id = reader.GetInt32(currentIndex++);
             beJournalHeader.MgrId = reader.GetInt32(currentIndex++);
+            // SelectHeaderCore reads Date a second time by its position 2, so Date has to stay the
+            // third header column.
             beJournalHeader.Date = (IntDate)reader.GetInt32(currentIndex++);
             beJournalHeader.Number = reader.GetInt32(currentIndex++);
             beJournalHeader.JournalClass = (JournalClass)reader.GetInt16(currentIndex++);
@@ -320,12 +323,13 @@
         /// <summary>
         /// 仕訳ヘッダデータを抽出します。
         /// </summary>
-        private List<BEJournalHeader> SelectHeaderCore(BEJournalHeaderCondition beCondition, bool withUpdlock)
+        private List<BEJournalHeader> SelectHeaderCore(BEJournalHeaderCondition beCondition, bool withUpdlock, Dictionary<int, int> dateValues)
         {
             // Builds one SELECT in selectPhrase in this order: the gateway's select phrase, an
             // optional SQL Server lock hint, the WHERE text added through whereQuery, ORDER BY,
             // and an optional PostgreSQL lock hint. It then runs the statement and maps every row
-            // to a header.
+            // to a header. When dateValues is not null, it receives the Date column of every row
+            // as an int, keyed by header Id, for the sort over several batches.
             AccLog.Lap("DAJournal SelectHeaderCore() 1");
 
             List<BEJournalHeader> journalHeaderList = new List<BEJournalHeader>();
@@ -361,6 +365,8 @@
             // Date ordering adds Number and Id as tie-breakers. Any OrderBy value not handled here
             // leaves orderItems empty, so no ORDER BY is emitted and the database decides the row
             // order.
+            // SortMergedHeaders compares by the same columns in the same sequence, so a change
+            // here has to be made there as well.
             switch (orderBy)
             {
                 case BEJournalHeaderCondition.OrderByType.Id:
@@ -402,7 +408,13 @@
             {
                 while (reader.Read())
                 {
-                    journalHeaderList.Add(CreateHeaderFromReader(reader));
+                    BEJournalHeader journalHeader = CreateHeaderFromReader(reader);
+                    journalHeaderList.Add(journalHeader);
+                    if (dateValues != null)
+                    {
+                        // Column 2 is Date.
+                        dateValues[journalHeader.Id] = reader.GetInt32(2);
+                    }
                 }
             }
 
@@ -429,24 +441,28 @@
             {
                 // Idコレクションを検索
                 BEJournalHeaderCondition tempCondition = beCondition.Clone();
+                // An id that occurs in two batches would return its header twice, so repeated ids
+                // are dropped before the split.
+                List<int> idList = beCondition.IdCollection.Distinct().ToList();
+                // Collects the Date values of all batches for the sort after the loop.
+                Dictionary<int, int> dateValues = new Dictionary<int, int>();
                 // A batch starts every 2000 ids. With 4500 ids the loop runs for i = 0, 2000 and
                 // 4000, taking 2000, 2000 and 4500 - 4000 = 500 ids. An empty IdCollection skips
                 // the loop and returns an empty list without any query. Each batch is sorted by
-                // its own query, so the combined list is ordered within each batch, not across
-                // batches.
-                for (int i = 0; i < beCondition.IdCollection.Count; i = i + 2000)
+                // its own query only, so the joined list is sorted again after the loop.
+                for (int i = 0; i < idList.Count; i = i + 2000)
                 {
                     List<int> idCollection = null;
 
                     // The >= test also covers an exact fit: with 4000 ids, the pass at i = 2000
                     // takes the remaining 2000 and the loop ends.
-                    if ((i + 2000) >= beCondition.IdCollection.Count)
+                    if ((i + 2000) >= idList.Count)
                     {
-                        idCollection = beCondition.IdCollection.GetRange(i, beCondition.IdCollection.Count - i);
+                        idCollection = idList.GetRange(i, idList.Count - i);
                     }
                     else
                     {
-                        idCollection = beCondition.IdCollection.GetRange(i, 2000);
+                        idCollection = idList.GetRange(i, 2000);
                     }
 
                     AccLog.Lap("DAJournal SelectHeader() 2");
@@ -456,9 +472,15 @@
                     // batch, and withUpdlock applies to every batch query.
                     tempCondition.IdCollection.Clear();
                     tempCondition.IdCollection.AddRange(idCollection);
-                    journalHeaderList.AddRange(this.SelectHeaderCore(tempCondition, withUpdlock));
+                    journalHeaderList.AddRange(this.SelectHeaderCore(tempCondition, withUpdlock, dateValues));
                 }
 
+                // A single batch already has the order of its query.
+                if (idList.Count > 2000)
+                {
+                    SortMergedHeaders(journalHeaderList, tempCondition, dateValues);
+                }
+
                 AccLog.Lap("DAJournal SelectHeader() 3");
 
                 return journalHeaderList;
@@ -467,7 +489,42 @@
             {
                 AccLog.Lap("DAJournal SelectHeader() 4");
 
-                return this.SelectHeaderCore(beCondition, withUpdlock);
+                return this.SelectHeaderCore(beCondition, withUpdlock, null);
+            }
+        }
+
+        /// <summary>
+        /// 分割して抽出した仕訳ヘッダを、条件の並び順で並べ替えます。
+        /// </summary>
+        /// <param name="journalHeaderList"></param>
+        /// <param name="beCondition"></param>
+        /// <param name="dateValues">仕訳ヘッダIDごとの日付の値</param>
+        private static void SortMergedHeaders(List<BEJournalHeader> journalHeaderList, BEJournalHeaderCondition beCondition, Dictionary<int, int> dateValues)
+        {
+            // Applies the ORDER BY of SelectHeaderCore in memory. The direction applies to every
+            // key. An OrderBy value without an ORDER BY there is not sorted here either.
+            int sign = beCondition.OrderByDirection == false ? -1 : 1;
+
+            switch (beCondition.OrderBy)
+            {
+                case BEJournalHeaderCondition.OrderByType.Id:
+                    journalHeaderList.Sort((x, y) => { return (sign * x.Id.CompareTo(y.Id)); });
+                    break;
+                case BEJournalHeaderCondition.OrderByType.Date:
+                    journalHeaderList.Sort((x, y) =>
+                    {
+                        int result = dateValues[x.Id].CompareTo(dateValues[y.Id]);
+                        if (result == 0)
+                        {
+                            result = x.Number.CompareTo(y.Number);
+                        }
+                        if (result == 0)
+                        {
+                            result = x.Id.CompareTo(y.Id);
+                        }
+                        return (sign * result);
+                    });
+                    break;
             }
         }
 
